A specialization row misbehaves when it gets input it cannot show. An unknown type reuses the message keys from the previous call. Null data leaves the old text on screen, and the upgrade button still opens the detail view for whatever was there before. At the last level the preview goes blank, but the button still offers an upgrade that has no next level.

Wanted: an unknown type or missing data leaves the row empty with its upgrade action unavailable, and a row at its last level cannot be upgraded. Then the screen never offers an upgrade the table cannot back.

SetData maps specializeType 0, 1 and 2 to three message keys through a switch. Any other value matches no case, so title, info and desc keep whatever the previous call stored. On the very first call they are still null. The data block then passes those keys to InGameMessageTable.GetPropertyFromLanguage and feeds the result into string.Format. For a slot that has never had a valid type, that probably yields an empty or null format string. At best the row shows blank labels. At worst string.Format fails on a null format. For a slot that had a valid type before, the row silently shows the wrong stat's wording next to the new data's numbers.

The null-data path has a related problem. Its comment says the row keeps its earlier text, _data and _specializeType. So a slot that was filled and is later given null still shows the old icon, level and bonus. Clicking upgrade still calls HeroSpecializeUI.Instance.ShowSpecializeDetail with that stale pair. A slot that was never filled passes _specializeType 0 and a null _data into the detail view, which probably does not expect a null row.

The last case is the top level. nextData is read from row ID+1, and a missing row already empties _label_Up1Text. Nothing else reacts to it, though. _button_Upgrade stays clickable and SendSkillUpgrade opens the detail view for a row that has no successor. The detail view is where the upgrade step happens, so offering it at the last level most likely leads to a dead end or a failed request.

I want one consistent "nothing to show" state for the slot. A private ClearSlot method resets _data to null, sets _specializeType to -1, and clears the three keys. It empties the icon sprite name and every label the row fills: name, level, both bonus texts and the next-tips label. It also sets _button_Upgrade.isEnabled to false. The switch gets a default case that calls ClearSlot and returns before the data block runs. The existing `if (data != null)` block gets an else that calls ClearSlot. I keep the block as it is rather than turning it into an early return. That avoids re-indenting its body, and the new else sits right next to the condition it answers.

For the top level I add a private _hasNextLevel field, set from nextData != null right after the ID+1 lookup. The button's isEnabled follows it, so a valid row with a next level turns the button back on after an earlier clear or after a max-level row. ClearSlot sets _hasNextLevel to false. The comment about the missing row is extended to say it also disables the button. I considered checking whether row ID+1 really belongs to the same track, for example by comparing SpeGrade. That rests on table assumptions I cannot confirm from these lines, so the existing ID+1 rule stays the definition of "next".

Disabling the NGUI button covers clicks, but SendSkillUpgrade is public and may be called from elsewhere. So it gets its own guard: when _data is null or _hasNextLevel is false, it returns without touching HeroSpecializeUI. OnUpgradeButtonClick already just forwards to SendSkillUpgrade, so both entry points share that one check. I do not check _button_Upgrade.isEnabled inside SendSkillUpgrade. The field states the intent directly and does not depend on the button's internal state.

Example one: a slot shows the defense row, then SetData(0, null) arrives. Today title, info and desc switch to the attack keys, the labels still show the defense text, _specializeType stays 1, and a click opens the defense detail. With the new lines the row is empty, the button is disabled, and a direct SendSkillUpgrade call returns immediately. SetData(3, row) on a fresh slot behaves the same way: it clears and returns instead of formatting with null keys.

Example two: a row with ID 1005 when the table has no row 1006. Today _label_Up1Text becomes string.Empty and the button still opens the detail view with that row. With the new lines the preview is still empty and the current bonus and level are still shown. Only the button is now disabled, and SendSkillUpgrade does nothing. If row 1006 exists, both the preview and the button behave as they do now.

Callers are unaffected in shape. HeroSpecializeUI holds an array of these slots through _skillSlotUI and still calls the same public SetData, OnUpgradeButtonClick and SendSkillUpgrade. Start still sets _staticLabel_Upgrade, and ClearSlot leaves that static button caption alone, since it does not depend on data. The message keys themselves, including the odd spacing in the defense keys, stay exactly as they are, because the language table is keyed on them.

A test should pin down four things. An out-of-range type empties all the labels and disables the button. Null data after valid data clears the stale _data, so SendSkillUpgrade no longer reaches ShowSpecializeDetail. A row with no ID+1 successor keeps its labels but leaves the button disabled. A following valid row that has a successor re-enables the button and lets the click through again.

@@ -28,6 +28,7 @@
 
     private SpecializationTableData _data;
     private int _specializeType;
+    private bool _hasNextLevel;
     public GameObject CenterObj;
 
     private string title;
@@ -47,7 +48,7 @@
     /// <param name="data">특화 테이블 데이터</param>
     public void SetData(int specializeType, SpecializationTableData data)
     {
-        // Types other than 0, 1 and 2 match no case and keep the keys from the previous call.
+        // Types other than 0, 1 and 2 empty the row and leave SetData early.
         switch (specializeType)
         {
             case 0:
@@ -67,10 +68,15 @@
                 info = "Specialization_LifeValueIncrease";
                 desc = "Specialization_LifeValueIncreaseNext";
                 break;
+
+            default:
+                // An unknown type must not reuse the keys of an earlier call.
+                ClearSlot();
+                return;
                 
         }
 
-        // With null data the row keeps its earlier text, _data and _specializeType.
+        // With null data the row is emptied below and the upgrade button is disabled.
         if (data != null)
         {
 
@@ -80,8 +86,10 @@
             _label_SkillName.text = InGameMessageTable.GetPropertyFromLanguage(title)+"  Lv." + data.SpeGrade;
             SkillLevelLabel.text = "+"+_data.SpeGrade.ToString();
             // The next level is taken to be row ID+1. ID 1005 previews row 1006, and a missing row
-            // empties the preview.
+            // empties the preview and disables the upgrade button.
             SpecializationTableData nextData = Table<SpecializationTableData>.GetProperty(data.ID + 1);
+            _hasNextLevel = nextData != null;
+            _button_Upgrade.isEnabled = _hasNextLevel;
             // The preview template receives the next level's AttAmount1 and the current row's
             // UseItemN.
             _label_Up1Text.text = nextData == null ? string.Empty : 
@@ -89,7 +97,32 @@
             _label_Up2Text.text = string.Format(InGameMessageTable.GetPropertyFromLanguage(info), _data.AttAmount1);
             _staticLabel_Upgrade2.text = InGameMessageTable.GetPropertyFromLanguage("Specialization_NextTips");
         }
+        else
+        {
+            ClearSlot();
+        }
         
+    }
+
+    /// <summary>
+    ///  슬롯 비우기 (잘못된 특화 타입 또는 데이터 없음)
+    /// </summary>
+    private void ClearSlot()
+    {
+        _data = null;
+        _specializeType = -1;
+        _hasNextLevel = false;
+        title = null;
+        info = null;
+        desc = null;
+
+        _sprite_SkillIcon.spriteName = string.Empty;
+        _label_SkillName.text = string.Empty;
+        SkillLevelLabel.text = string.Empty;
+        _label_Up1Text.text = string.Empty;
+        _label_Up2Text.text = string.Empty;
+        _staticLabel_Upgrade2.text = string.Empty;
+        _button_Upgrade.isEnabled = false;
     }
 
     public void OnUpgradeButtonClick()
@@ -99,6 +132,10 @@
 
     public void SendSkillUpgrade()
     {
+        // An emptied slot or a slot at its last level has nothing to upgrade.
+        if (_data == null || !_hasNextLevel)
+            return;
+
         // The stored type and data open the detail view, which does the actual upgrade step.
         HeroSpecializeUI.Instance.ShowSpecializeDetail(_specializeType, _data);
 
